A patch update that fails partway leaves the game in a bad state. Each downloaded file goes straight into the live patch directory, so a dropped connection or failed verification mixes new files with old ones while the recorded patch version stays the same. Trying again also downloads every patch from the start. The live patch directory should only change once the whole set has been downloaded and verified, and a retry should fetch only what is still missing. Listeners should keep getting the same callbacks, and a failure to put files in place should count as a verification failure.

Today the download step resolves each target as PatchDir plus the patch name and writes the bytes there as soon as they arrive. Verification comes afterwards and looks at the same files in the same place. By the time a wrong size is noticed, the wrong file is already live, and so is every file that came before it.

That matters because PatchDir is not a private work area. The Lua loader builds its path from UpdateManager.Ins.PatchDir, so whatever sits there is probably what the game runs next. PatchVersionCode, on the other hand, is only raised after OnVerifySuccess. After a partial failure the recorded version describes the old set while the directory holds part of the new one.

The second cost is the retry. The loop reports progress 0 for a patch and then immediately starts http.GetByteArrayAsync, without asking whether the file is already there. A player whose connection drops on the last patch pays for all the earlier ones again.

Both problems have the same remedy, a place for finished downloads that the game does not read. I give the manager a staging directory next to PatchDir, write downloads there, verify there, and only then copy the set into PatchDir. Because completed downloads survive a failed run, the retry can keep them.

Skipping files already present in PatchDir would be the shorter route, but it is unsound. A file there with the right name and length may belong to an older patch, and nothing on disk says which. In staging I put each patch under a folder named after its Version, so the path itself carries that information and no extra saved setting is needed.

I reuse a staged file only when the answer gives a positive Version and a positive Size and the length on disk equals that Size. A write cut short leaves a shorter file and is fetched again. A patch with no declared size is always fetched, since I have nothing to compare against. What this cannot detect is different content republished under the same version, name and size; the answer's Version has to change for that, and the existing check is size-only anyway.

Take two patches of version 3, a.lua with Size 100 and b.lua with Size 200, where the download of b.lua fails. Under the present lines a.lua is already replaced in PatchDir, and a second attempt requests both files. Under the new lines PatchDir still holds the old a.lua, the staging folder 3 holds the new one at 100 bytes, and the second attempt requests only b.lua.

The listener should not need to know any of this. A reused patch still reports progress 0 and then 1 with the same index and count, so a progress display goes through the same sequence, only faster. OnPatchDownloadFinish and OnVerifyStart are still raised at the same points.

Copying into PatchDir can fail too, for example on a full disk, and that is a new step with no callback of its own. I place it after the size checks and before OnVerifySuccess, and report a failure as OnVerifyFail with the cause logged. Success is then never announced for files that are not in place. Adding a method to the listener interface would force every implementer to change for a rare case.

A copy that stops halfway would recreate the very mix I want to remove, so the install first saves each file it is about to overwrite, and on an exception it puts those back and deletes files that were new. The saved copies go to disk under the staging directory and not into memory, because patches may be large. If the process is killed in the middle of the copy, no restore happens; but the version has not been raised, so the server will probably offer the same set again, and it installs from staging without another download.

I copy from staging where a move might look natural, so that a failed install leaves the staged set complete. Nor do I empty staging right after success. If GotoPatchUpdate is called twice, the second run may still be downloading when the first finishes, and clearing the directory would make its verification fail. Cleanup happens at the start of a patch run, where folders for versions not in the current list go, and when a check ends without an update, where everything goes. The price is some extra disk use until then. A failed cleanup is only logged.

The check that a name stays inside its directory moves into one helper with the same exception text. The staged path is also checked against PatchDir first, so a name rejected today is still rejected at the write step, with the same message. The reuse test returns false for such a name and leaves the reporting to that step.

One result does change for lists that contain the same name under two versions. With a shared target, the later download overwrites the earlier one, and the earlier entry then fails its size check if the two sizes differ. With a folder per version both entries verify, and since the install follows list order, the last one ends up in PatchDir. That is the sensible reading of such a list, so I keep it.

A test should pin down that a failing second download leaves PatchDir byte for byte as it was and PatchVersionCode unchanged, and that the following attempt requests only the missing file. It should also cover a staged file of the wrong length being fetched again, an unwritable target producing OnVerifyFail with earlier files restored, and a check without an update emptying the staging directory. A plain successful run should end as now, with the files in PatchDir, the highest version recorded and OnPassUpdate raised.

@@ -16,6 +16,7 @@
     //   {"Type":"Main","Info":"..."}                  主包更新 → OnFindMainUpdate(Info)，GoToMainUpdate 打开 "Url"
     //   {"Type":"Patch","Info":"...","Size":KB,"Patches":[{"Name","Version","Url","Size"}]}
     //                                                 补丁 → OnFindPatchUpdate(Info, Size)，GotoPatchUpdate 下载
+    //                                                 补丁先下载到暂存目录，全部校验通过后才装入 PatchDir；重试时只下载缺少的补丁
     //   网络失败或应答无法解析 → OnError(ErrorCode)
     public class UpdateManager
     {
@@ -52,6 +53,12 @@
         public string PatchDir
         {
             get { return Application.persistentDataPath + "/patch/"; }
+        }
+
+        // 尚未安装的补丁，按版本分目录暂存
+        private string StagingDir
+        {
+            get { return Application.persistentDataPath + "/patch_staging/"; }
         }
 
         public void CheckUpdate(int versionCode, string url, Dictionary<object, object> args, IUpdateListener listener)
@@ -100,6 +107,7 @@
                     listener.OnFindPatchUpdate(json["Info"].OptString(), json["Size"].OptFloat());
                     break;
                 default:
+                    PruneStaging(new List<Patch>());
                     listener.OnPassUpdate(json);
                     break;
             }
@@ -140,7 +148,8 @@
             Application.OpenURL(url);
         }
 
-        // 下载应答中的补丁，校验大小，记下补丁版本，然后通过更新
+        // 下载应答中的补丁到暂存目录，校验大小，装入 PatchDir，记下补丁版本，然后通过更新
+        // 失败后可再次调用，已完整暂存的补丁不会重新下载
         public void GotoPatchUpdate()
         {
             if (answer == null)
@@ -160,11 +169,17 @@
                     patches.Add(new Patch(item.AsObject()));
             }
             Directory.CreateDirectory(PatchDir);
+            PruneStaging(patches);
 
             for (int i = 0; i < patches.Count; i++)
             {
                 Patch patch = patches[i];
                 listener.OnPatchDownloadProgress(patch.Name, 0, i + 1, patches.Count);
+                if (IsStaged(patch))
+                {
+                    listener.OnPatchDownloadProgress(patch.Name, 1, i + 1, patches.Count);
+                    continue;
+                }
                 Task<byte[]> task = http.GetByteArrayAsync(patch.Url);
                 while (!task.IsCompleted)
                     yield return null;
@@ -176,9 +191,7 @@
                 string error = null;
                 try
                 {
-                    string path = Path.GetFullPath(PatchDir + patch.Name);
-                    if (!path.StartsWith(Path.GetFullPath(PatchDir), StringComparison.Ordinal))
-                        throw new IOException("Invalid patch name: " + patch.Name);
+                    string path = GetStagedPath(patch);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     File.WriteAllBytes(path, task.Result);
                 }
@@ -198,12 +211,17 @@
             listener.OnVerifyStart();
             foreach (Patch patch in patches)
             {
-                FileInfo file = new FileInfo(PatchDir + patch.Name);
+                FileInfo file = new FileInfo(GetStagedPath(patch));
                 if (!file.Exists || (patch.Size > 0 && file.Length != patch.Size))
                 {
                     listener.OnVerifyFail();
                     yield break;
                 }
+            }
+            if (!InstallStaged(patches))
+            {
+                listener.OnVerifyFail();
+                yield break;
             }
             listener.OnVerifySuccess();
 
@@ -214,5 +232,112 @@
 
             listener.OnPassUpdate(answer);
         }
+
+        private static string ResolvePath(string root, string name)
+        {
+            string path = Path.GetFullPath(root + name);
+            if (!path.StartsWith(Path.GetFullPath(root), StringComparison.Ordinal))
+                throw new IOException("Invalid patch name: " + name);
+            return path;
+        }
+
+        private string GetStagedPath(Patch patch)
+        {
+            // 名称在 PatchDir 下也必须有效，否则之后无法安装
+            ResolvePath(PatchDir, patch.Name);
+            return ResolvePath(StagingDir + patch.Version + "/", patch.Name);
+        }
+
+        // 补丁是否已完整暂存；没有版本或大小时无法判断，一律重新下载
+        private bool IsStaged(Patch patch)
+        {
+            if (patch.Version <= 0 || patch.Size <= 0)
+                return false;
+            try
+            {
+                FileInfo file = new FileInfo(GetStagedPath(patch));
+                return file.Exists && file.Length == patch.Size;
+            }
+            catch (Exception)
+            {
+                // 无效名称留到写入时报告
+                return false;
+            }
+        }
+
+        // 删除暂存目录中不属于 wanted 各版本的内容（包括安装时的备份）
+        private void PruneStaging(List<Patch> wanted)
+        {
+            try
+            {
+                if (!Directory.Exists(StagingDir))
+                    return;
+                HashSet<string> versions = new HashSet<string>();
+                foreach (Patch patch in wanted)
+                    versions.Add(patch.Version.ToString());
+                foreach (string dir in Directory.GetDirectories(StagingDir))
+                {
+                    if (!versions.Contains(Path.GetFileName(dir)))
+                        Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[Update] Prune staged patches failed: " + e.Message);
+            }
+        }
+
+        // 按应答顺序把暂存的补丁复制到 PatchDir，中途失败则还原
+        private bool InstallStaged(List<Patch> patches)
+        {
+            // 目标文件 → 备份文件，原先不存在的为 null
+            Dictionary<string, string> backups = new Dictionary<string, string>();
+            try
+            {
+                string backupDir = StagingDir + "backup/";
+                Directory.CreateDirectory(backupDir);
+                foreach (Patch patch in patches)
+                {
+                    string path = ResolvePath(PatchDir, patch.Name);
+                    if (!backups.ContainsKey(path))
+                    {
+                        string backup = null;
+                        if (File.Exists(path))
+                        {
+                            backup = backupDir + backups.Count;
+                            File.Copy(path, backup, true);
+                        }
+                        backups[path] = backup;
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.Copy(GetStagedPath(patch), path, true);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[Update] Install patches failed: " + e.Message);
+                RestoreBackups(backups);
+                return false;
+            }
+        }
+
+        private static void RestoreBackups(Dictionary<string, string> backups)
+        {
+            foreach (KeyValuePair<string, string> kv in backups)
+            {
+                try
+                {
+                    if (kv.Value == null)
+                        File.Delete(kv.Key);
+                    else
+                        File.Copy(kv.Value, kv.Key, true);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("[Update] Restore " + kv.Key + " failed: " + e.Message);
+                }
+            }
+        }
     }
 }
